PlanetTimingData describes one time window several times over: start and end clock fields, weekdays, hours of duration and three time spans. Nothing keeps these in step, so every caller has to work out midnight and week rollover alone, and one slip leaves an instance that contradicts itself. Make it possible to set the whole weekly window in one step, refusing a start outside a single day or a length below zero or above one week. It should also answer whether a given weekday and time falls inside the window, and how much time two windows share. Filling fields directly must keep working.

PlanetTimingData is a plain bag of fields today. The same window of time appears in it as StartHour, StartMinute, EndHour and EndMinute, again as StartWeekday and EndWeekday, again as DurationHours, and once more as StartSpan, EndSpan and LengthSpan. The type has no rule tying these together. Its own summary only says that nothing has an initializer and that numbers start at zero.

The cause of the trouble is that redundancy combined with a calendar that wraps. A window starting late on Saturday ends on Sunday, so its end hour is smaller than its start hour and its end weekday is numerically smaller than its start weekday. Whoever fills the fields must handle both wraps by hand, and whoever reads them must do the same again. If one of the ten values is forgotten, the object still looks perfectly normal.

I want one operation that takes the smallest complete description and derives the rest. Start weekday, start time of day and length are enough. I prefer length over an end weekday and end time, because an end alone is ambiguous: a window that ends on the weekday and at the time it began could be empty or could last a whole week. With a length of zero or of seven days there is nothing to guess.

Take Saturday, 22:30 and four hours. Under the present lines a caller has to assign ten fields, and setting only StartHour, StartMinute and DurationHours leaves EndHour at 0, LengthSpan at zero and both weekdays at Sunday, the zero member of DayOfWeek. With SetWindow the end works out to 26.5 hours after Saturday's midnight, which is one day crossed plus 02:30. EndWeekday becomes (6 + 1) % 7, which is Sunday, EndHour is 2, EndMinute is 30, and DurationHours is 4.

Turning the derived fields into computed properties is the tempting alternative, since drift would then be impossible. I reject it because existing code may assign any of these fields directly or pass one by reference, and a read-only property would break that. Keeping them as fields means hand-filled instances behave as before. The price is that a later direct assignment can still put the fields out of step, which the comments should make easy to spot.

A constructor taking the window is also possible, but the kundali code already builds its AspectData with the parameterless form, so that form has to survive anyway. A method suits this better: an instance can be created empty and given its window later, or given a new one. I also leave StartDate and EndDate out of it. They are AstroDate values, a weekly window has no particular date, and inventing one would be wrong. The comment on them should say so plainly, because a caller who sets a new window remains responsible for any dates already there.

The clock fields are whole integers, so they cannot carry seconds. A start of 06:15:40 gives StartHour 6 and StartMinute 15, while StartSpan keeps the full 06:15:40. I do not round, since rounding could push a minute over the hour and make the clock fields disagree with the span in a less obvious way. The questions about the window therefore have to read the spans and never the clock fields.

Membership becomes simple once everything is measured from the window's start. I turn a weekday and time into ticks since Sunday midnight, subtract the position of the start, and bring the result into the range from zero up to, but not including, one week. The moment is inside when that distance is less than LengthSpan. For the Saturday 22:30 window, Sunday 01:00 lies 2.5 hours after the start and is inside; Sunday 02:30 lies exactly four hours after and is outside.

Having the start belong to the window and the end not belong is deliberate. Two windows that follow each other directly then never both claim the boundary moment, and none is left unclaimed between them. It also gives a fresh instance a sensible answer: its length is zero, no distance is below zero, so it contains nothing. At the other extreme, a window of seven days contains every moment, because the distance is always smaller than a full week.

Shared time needs more care than membership, since on a repeating week two long windows can meet in two separate stretches. I place this window at zero, find where the other one starts after it, and add two pieces: the part of the other window running forward from that point, and the part that wraps past the end of the week back into this one. Each piece is cut off at zero when there is no overlap there. Two full-week windows with different starts then share exactly seven days.

A second example shows why the wrapped piece matters. Let one window start on Saturday at 22:00 and last four hours, and another start on Sunday at 01:00 and last two. Asked from the first, the second begins three hours in, and the forward piece is one hour. Asked from the second, the first begins 165 hours later and ends at 169, so only the wrapped piece counts, and it is one hour as well. The answer is the same from both sides, which is what a caller would expect.

Bad input should fail loudly when the window is set. A start time below zero or at 24 hours and beyond, a length below zero or above seven days, and a weekday outside the enum each raise ArgumentOutOfRangeException with the parameter's name. All checks come before the first assignment, so a refused call leaves the previous window whole. A hand-filled instance skips these checks, and a LengthSpan longer than a week set that way could make the shared time too large. I accept that, as policing direct assignment is not possible with fields.

The comments need attention too. The header says that no type here has methods and that initializers are the only rules the types carry, and both statements stop being true for this one class. I narrow the claim to the other types and leave the warning about unusual starting values in place. The class summary keeps its statement about null arrays and zero numbers, because an untouched instance still starts that way, and gains a short account of what setting the window covers.

Tests should pin the wraps first: a window crossing midnight within the week, one crossing from Saturday into Sunday, and one ending exactly at midnight, which must report the next weekday with hour 0. Next come the zero and seven-day lengths, which have identical end fields but opposite membership answers. Shared time should be checked from both sides, including a pair that meets twice. Finally, a rejected call should be shown to leave every field as it was. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Data holders for chart, timing and result calculations, made only of fields that callers fill
- * and read directly. No type here has methods, so field initializers are the only rules they
- * carry. Some fields start at -1, 255 or a set enum member instead of the language default, and a
- * maintainer must keep these starting values in mind when reading a fresh instance.
+ * Data holders for chart, timing and result calculations, made mostly of fields that callers fill
+ * and read directly. Only PlanetTimingData has methods, which set and query its weekly window; for
+ * every other type here, field initializers are the only rules carried. Some fields start at -1,
+ * 255 or a set enum member instead of the language default, and a maintainer must keep these
+ * starting values in mind when reading a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -245,21 +246,37 @@
 
     /// <summary>
     /// No field here has an initializer, so arrays, strings and Matrix start null and every number
-    /// starts at zero.
+    /// starts at zero. SetWindow fills the clock, weekday, duration and span fields together as one
+    /// window that repeats every week; all other fields are left to callers. Until it is set, the
+    /// window has no length and contains nothing.
     /// </summary>
     internal class PlanetTimingData
     {
+        /// <summary>
+        /// The clock fields hold whole hours and minutes. SetWindow drops any seconds here, so the
+        /// exact times are in StartSpan and EndSpan.
+        /// </summary>
         internal int StartHour;
         internal int StartMinute;
         internal int EndHour;
         internal int EndMinute;
         internal DayOfWeek StartWeekday;
         internal DayOfWeek EndWeekday;
+        /// <summary>
+        /// SetWindow makes this the same length as LengthSpan, in hours.
+        /// </summary>
         internal double DurationHours;
         internal string TimingLabel;
         internal Degree StartDegree;
+        /// <summary>
+        /// SetWindow leaves both dates alone, because a weekly window belongs to no single date.
+        /// </summary>
         internal AstroDate StartDate;
         internal AstroDate EndDate;
+        /// <summary>
+        /// SetWindow stores times of day in StartSpan and EndSpan. Contains and SharedTime read
+        /// only StartWeekday, StartSpan and LengthSpan.
+        /// </summary>
         internal TimeSpan StartSpan;
         internal TimeSpan EndSpan;
         internal TimeSpan LengthSpan;
@@ -288,5 +305,77 @@
         internal double WeightB;
         internal double WeightC;
         internal string[,] Matrix;
+
+        private const long WeekTicks = 7 * TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// Sets the weekly window from its start and length, and derives the end from them. The
+        /// start time must lie within one day and the length between zero and seven days; nothing
+        /// is changed when an argument is refused.
+        /// </summary>
+        internal void SetWindow(DayOfWeek startWeekday, TimeSpan startTime, TimeSpan length)
+        {
+            if (startWeekday < DayOfWeek.Sunday || startWeekday > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startWeekday));
+            }
+            if (startTime < TimeSpan.Zero || startTime.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            }
+            if (length < TimeSpan.Zero || length.Ticks > WeekTicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            long endTicks = startTime.Ticks + length.Ticks;
+            int daysCrossed = (int)(endTicks / TimeSpan.TicksPerDay);
+            TimeSpan endTime = new TimeSpan(endTicks % TimeSpan.TicksPerDay);
+
+            StartWeekday = startWeekday;
+            StartHour = startTime.Hours;
+            StartMinute = startTime.Minutes;
+            StartSpan = startTime;
+            EndWeekday = (DayOfWeek)(((int)startWeekday + daysCrossed) % 7);
+            EndHour = endTime.Hours;
+            EndMinute = endTime.Minutes;
+            EndSpan = endTime;
+            LengthSpan = length;
+            DurationHours = length.TotalHours;
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not, so two windows that follow each
+        /// other directly never both contain the moment where they meet.
+        /// </summary>
+        internal bool Contains(DayOfWeek weekday, TimeSpan timeOfDay)
+        {
+            return TicksAfterStart(weekday, timeOfDay) < LengthSpan.Ticks;
+        }
+
+        /// <summary>
+        /// Total time per week that lies in both windows. Long windows can meet in two separate
+        /// stretches, and both are counted.
+        /// </summary>
+        internal TimeSpan SharedTime(PlanetTimingData other)
+        {
+            long otherStart = TicksAfterStart(other.StartWeekday, other.StartSpan);
+            long otherEnd = otherStart + other.LengthSpan.Ticks;
+
+            long forward = Math.Min(LengthSpan.Ticks, otherEnd) - otherStart;
+            long wrapped = Math.Min(LengthSpan.Ticks, otherEnd - WeekTicks);
+            return new TimeSpan(Math.Max(0L, forward) + Math.Max(0L, wrapped));
+        }
+
+        /// <summary>
+        /// Distance from the window start forward to the given moment, from zero up to but not
+        /// including one week.
+        /// </summary>
+        private long TicksAfterStart(DayOfWeek weekday, TimeSpan timeOfDay)
+        {
+            long days = (int)weekday - (int)StartWeekday;
+            long offset = days * TimeSpan.TicksPerDay + timeOfDay.Ticks - StartSpan.Ticks;
+            return (offset % WeekTicks + WeekTicks) % WeekTicks;
+        }
     }
 }
